When the discover screen is taken away, it always clears the shared registration window's accessory view, whatever that view is at that moment. If another screen has already installed its own accessory buttons, or this screen never installed one because its AccessoryView resource was missing, the window can lose buttons that do not belong to this screen. The screen should remove only the accessory view it put there itself, and leave any other one alone. It should also stop its own grid from pointing back at the controller once the screen is gone. The comments should describe this behaviour.

Today `HasBeenDisplayed` looks up the "AccessoryView" resource. If it is a `Grid`, it sets the grid's DataContext to the controller and assigns it to `RegistrationWindowController.Shared.AccessoryView`. `WillBeRemoved` then sets `Shared.AccessoryView = null` with no condition before calling the base. That call has no knowledge of what is on the shared window at that moment. It treats whatever it finds as its own grid.

Two cases break that assumption. In the first, `TryFindResource` returns nothing or something that is not a `Grid`, so nothing is installed. `WillBeRemoved` still clears the window's accessory view, and anything a previous screen left there is wiped. In the second, the window switches screens. That happens after `EnterLicense` or `BuyNow`, which switch the shared window to the license-entry screen or the store screen. If the incoming screen's `HasBeenDisplayed` probably runs before the outgoing screen's `WillBeRemoved`, the new accessory view is installed first and then nulled by the old screen. The order in which the window calls these two hooks still has to be checked, but the discover screen should not depend on it.

Here is the second case with concrete values. Say the discover screen installed grid G, and the license screen then installs its own view L. Under the present lines, the discover screen's `WillBeRemoved` leaves `AccessoryView` as null and L is gone. Under the new lines, the screen sees that `AccessoryView` is L and not G. It leaves L in place and only clears G's DataContext. In the ordinary order, where `AccessoryView` is still G when the screen is removed, both versions end with `AccessoryView` null.

The fix is to remember which grid this controller installed, in a private `Grid` field set at the same moment the grid is handed to the shared window. On removal, the window's accessory view is cleared only if it is still that exact grid, compared by reference with `object.ReferenceEquals`. That comparison works whatever declared type `AccessoryView` has. Reading the property assumes it has a getter, which is probably so. I also considered re-running `TryFindResource` on removal and comparing with that result. That would tie removal to the resource lookup again, and it would still clear a view the controller never installed whenever a lookup happens to succeed only at removal time. A field that records what was actually installed is the honest source.

The field is also the natural place to undo the DataContext link. The existing comment says the grid's DataContext is this controller, and the reason for clearing is that the grid should not keep the controller reachable. If another screen has already replaced the grid, the shared window no longer holds it. The resource still does, though, and it still references the controller. So on removal I set the recorded grid's DataContext to null in both branches, then reset the field to null. A second `WillBeRemoved` without a new display then does nothing.

Other edge cases follow from the same design. If the screen is displayed twice, the second `HasBeenDisplayed` reassigns the same grid and records it again, which is harmless. If it is displayed again after removal, the grid is found again, its DataContext is restored to the controller, and it is recorded once more. The base `WillBeRemoved` call stays last, as it is now. The button handlers, the collection setup and the constructor are not touched.

Comments need mending. The file header says the screen removes the grid "again before being taken away", which is now conditional. The comment in `WillBeRemoved` claims clearing the accessory view keeps the grid from staying on the window, and it has to describe the new rule. The comment in `HasBeenDisplayed` gains a note that the installed grid is remembered.

A test should pin down three things. Removal after a normal display leaves `AccessoryView` null and the grid's DataContext null. Removal after another view has been assigned to `AccessoryView` leaves that other view in place. Removal when no grid resource was found leaves an existing accessory view untouched.

@@ -2,9 +2,10 @@
  * Code-behind for the registration screen that lists free and premium features from
  * RegistrationDiscoverItem and offers trial, license and purchase actions. Both collections are
  * filled once, at construction, so their limit counts reflect that moment. Once displayed, it
- * installs a Grid resource as the shared registration window's accessory view, and removes it
- * again before being taken away. The three button handlers delegate to
- * RegistrationWindowController.Shared.
+ * installs a Grid resource as the shared registration window's accessory view. Before being taken
+ * away it removes that grid again, but only if the window still shows it; an accessory view that
+ * another screen has put in place, or one this screen never installed, is left alone. The three
+ * button handlers delegate to RegistrationWindowController.Shared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
 
 namespace CydaTra.Registration{
 	public partial class RegistrationDiscoverViewController : RegistrationContentViewController{
+
+		// The accessory grid this controller handed to the shared window, or null while none is
+		// installed. Removal compares against it so that only this controller's own grid is cleared.
+		Grid installedAccessoryView;
 
 		//============================================================================================================================
 		public RegistrationDiscoverViewController(){
@@ -26,8 +31,17 @@
 		//============================================================================================================================
 		public override void WillBeRemoved(){
 			// Clearing the accessory view before the base call keeps the grid, whose DataContext
-			// is this controller, from staying on the shared window.
-			RegistrationWindowController.Shared.AccessoryView = null;
+			// is this controller, from staying on the shared window. It is only cleared while the
+			// window still shows the grid installed here; if nothing was installed, or another
+			// screen has already set its own accessory view, the shared window is left as it is.
+			if(installedAccessoryView != null){
+				if(object.ReferenceEquals(RegistrationWindowController.Shared.AccessoryView, installedAccessoryView)){
+					RegistrationWindowController.Shared.AccessoryView = null;
+				}
+				// Whether or not it was still shown, the grid stops pointing back at this controller.
+				installedAccessoryView.DataContext = null;
+				installedAccessoryView = null;
+			}
 			base.WillBeRemoved();
 		}
 
@@ -37,9 +51,11 @@
 			if(this.TryFindResource("AccessoryView") is Grid grid){
 				// The grid comes from resources rather than the visual tree, so its DataContext is
 				// set explicitly to reach this controller. If no Grid named AccessoryView is
-				// found, no accessory view is set.
+				// found, no accessory view is set. The installed grid is remembered so that removal
+				// clears only this grid and not an accessory view set by another screen.
 				grid.DataContext = this;
 				RegistrationWindowController.Shared.AccessoryView = grid;
+				installedAccessoryView = grid;
 			}
 		}
 
